Merging two saved games ignores which one is more recent. The louder volume always wins and hints come back on if either save has them on, so a player who turns the music down or hides hints loses that choice. A new state that takes in a stored one always ends at full volume, and the last chosen items are dropped. Settings and last chosen items should follow the more recently modified save, and the merged state should carry the later modification time. Saves with equal times should merge as they do today, and progress should keep accumulating.

Merge applies one idea to everything it touches: keep the bigger or the more positive value. That suits progress, where more is better, but it also governs preferences. ShowHints is an or of the two sides, and each of the three volumes is a Mathf.Max. Neither rule can express that the player has turned something down or off, because the quieter value and the false flag lose every time, whichever side they come from.

The worst case is the ordinary one. The defaults are ShowHints true and 1.0 for each volume, which are the winning values under these rules. The state controller builds a new CYEGameState and merges the cloud state into it. With a cloud state holding ShowHints false and MusicVolume 0.4, the present lines give true || false, so true, and Mathf.Max(1.0, 0.4), so 1.0. The stored preference has no influence at all on a fresh object.

The information needed to do better is already in the class. ModifiedTime sits at the top as the time of the last change, and the controller stamps it with UTC ticks, so two saves can be compared directly. Merge never reads it. I want the later save to supply the settings, because the later save is the best evidence of what the player last wanted.

I considered a separate timestamp for every setting, which would handle a music change on one device and a hint change on another. That means new saved fields, and older saves would have nothing in them. I also considered always preferring the incoming side, but that only suits the fresh-object case and would let an old cloud copy overwrite a newer local choice. One comparison on ModifiedTime needs no change to what is stored.

Equal times need a decision, since neither side is then better evidence. I keep the present rules for that case: hints stay on if either side has them on, the louder volume wins, and this object keeps its own list of last chosen items. This also covers two states whose ModifiedTime is still 0, so saves that were never stamped merge exactly as they do now. A stamped state against an unstamped one is simply newer, which is what a fresh object receiving a real save needs.

There are therefore three outcomes and not two, and a small private enum says that more clearly than a pair of booleans. GetSettingsSource decides once per merge, and every setting then asks the same answer. Deciding once matters: hints and volumes should come from the same save and not be a mixture of both. MergeFlag and MergeVolume differ only in their tie rule, so they stay as two short functions.

With values: this state has SFXVolume 0.3 at time 200 and the incoming one has 0.8 at time 100. Today the result is 0.8, the older and louder value. Under the new rule the source is Own and the result is 0.3. If the times are swapped, the source is Incoming and the result is 0.8. With both at 200 it is 0.8, as now. For the fresh object above, 0 against any positive time selects Incoming, giving ShowHints false and MusicVolume 0.4.

ModifiedTime itself has to move as well. Suppose a state at time 100 merges one at 300 and then one at 200. If it took the settings from 300 but still called itself 100, the save at 200 would look newer and overwrite them. Taking the larger of the two times after the source is chosen prevents that. The order is important: raising the time first would make the comparison come out as a tie or in favour of this side, and the incoming settings would never be taken. Mathf.Max has no overload for long, so System.Math.Max is the right call.

LastChoosedItems belongs to the same group, because it records the most recent choice and Merge ignores it today. I do not want a union there, since that would invent a selection nobody made. The one refinement is an empty or missing list, which I read as no choice recorded and not as a choice of nothing. In that case the other save's list is used even if it is older, provided the times differ. The list is copied into a new one, so that later changes on one state do not alter the other.

WasFirstSmoothControllByFinger is a boolean beside the settings, but it is not a preference. It records that something has happened once, so the or is correct and a newer save must not reset it. I keep it with the accumulating fields. CanShowGoalsOnStart and IsStartFromMap are less certain. They probably describe how the current run is started, and replacing them during a merge could disturb a running game, so they stay untouched and I say so beside the field.

With two rules in play, one long method would hide which fields follow which. I want Merge to read as three steps: settings, time, progress. The accumulating part becomes MergeProgress, with its own ret and the same meaning for the result: true unless a nested merge fails. Choosing settings has no way to fail, so it does not contribute to the return value. The signature of Merge stays as it is, and a null argument still returns false before anything changes, the time included.

The weakness of this approach is that it trusts clocks. A device whose clock runs ahead stamps its saves too late and keeps winning the settings until the others catch up. Capping the time at the present moment would make the merge depend on when it runs, which is harder to test, and the cost of a wrong answer is only a volume or a hint flag. I accept that.

One thing still has to be checked in the controller. When it replaces the game state with a new one, it carries over the hint flag and the volumes, and the new object begins at ModifiedTime 0. If a merge with the cloud could run before that state is stamped again, the cloud would count as newer and its settings would be used. It probably saves, and so stamps, soon after the replacement, but the order deserves a look.

Tests should pin the three orderings for a volume and for ShowHints: older incoming, newer incoming and equal times. A fresh state merging a stamped one should end with that one's quiet volume and hidden hints. Another case should merge 300 and then 200 into 100, expecting the settings from 300 and a ModifiedTime of 300. For the items, I would cover a newer list, a newer but empty list, a tie, and a change to the source list after the merge that leaves the merged one alone. Finally, WasFirstSmoothControllByFinger should remain true when a newer save has it false.

@@ -1,10 +1,17 @@
 /*
  * Root of the saved game: volumes and hint display, shown global keys, the almanac, achievements,
- * visited campaigns and global statistics. Merge combines another saved state into this one group
- * of fields at a time. It hands off to the almanac, achievement, campaign and statistics merges,
- * and returns false if any of them reports failure while still finishing the rest. ModifiedTime,
- * CanShowGoalsOnStart, IsStartFromMap and LastChoosedItems are not touched by Merge, so this
- * object keeps its own values for them.
+ * visited campaigns and global statistics. Merge combines another saved state into this one and
+ * treats its fields in two groups:
+ *
+ *  - Settings (ShowHints, the three volumes and LastChoosedItems) follow the state with the later
+ *    ModifiedTime. When both times are equal, hints stay on if either state has them on, the
+ *    louder volume wins and this object keeps its own LastChoosedItems.
+ *  - Progress (everything else that is merged) accumulates from both states, whichever is later.
+ *    It hands off to the almanac, achievement, campaign and statistics merges, and Merge returns
+ *    false if any of them reports failure while still finishing the rest.
+ *
+ * After a merge ModifiedTime is the later of the two times. CanShowGoalsOnStart and IsStartFromMap
+ * are not touched by Merge, so this object keeps its own values for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +28,18 @@
     /// <summary>
     /// 最近更改时间
     /// </summary>
+    /// <remarks>
+    /// Decides whose settings survive a merge. 0 means the state was never stamped, so it counts
+    /// as older than any stamped state.
+    /// </remarks>
     public long ModifiedTime = 0;
 
     /// <summary>
     /// 在关卡开始时显示的提示
     /// </summary>
+    /// <remarks>
+    /// A setting: a merge takes it from the later state, so hints that were switched off stay off.
+    /// </remarks>
     public bool ShowHints = true;
 
     /// <summary>
@@ -41,6 +55,9 @@
     /// <summary>
     /// 从地图模式开始
     /// </summary>
+    /// <remarks>
+    /// Like CanShowGoalsOnStart, this is left alone by a merge.
+    /// </remarks>
     public bool IsStartFromMap = false;
 
     /// <summary>
@@ -51,6 +68,9 @@
     /// <summary>
     /// 首次通过手指平稳控制
     /// </summary>
+    /// <remarks>
+    /// Progress, not a setting: once it is true in either state, it stays true after a merge.
+    /// </remarks>
     public bool WasFirstSmoothControllByFinger = false;
 
     /// <summary>
@@ -74,6 +94,10 @@
     /// <summary>
     /// SFX Volume(声音的音量)
     /// </summary>
+    /// <remarks>
+    /// The three volumes are settings: a merge takes all of them from the later state, even when
+    /// they are the quieter ones.
+    /// </remarks>
     public float SFXVolume = 1.0f;
 
     /// <summary>
@@ -89,6 +113,10 @@
     /// <summary>
     /// 上次选择的物品
     /// </summary>
+    /// <remarks>
+    /// Merged like a setting. An empty list means that no choice is recorded, so it never
+    /// replaces a filled one.
+    /// </remarks>
     public List<string> LastChoosedItems = new List<string>();
 
     #endregion
@@ -96,7 +124,11 @@
     /// <summary>
     /// 合并
     /// </summary>
+    /// <remarks>
+    /// Settings follow the later ModifiedTime, progress accumulates from both states.
+    /// </remarks>
     /// <param name="state">传入的参数"状态"</param>
+    /// <returns>False for a null state or when a nested merge fails</returns>
     public bool Merge(CYEGameState state)
     {
         #region Can't Process
@@ -110,18 +142,30 @@
 
         #endregion
 
+        // The source is decided once, so all settings come from the same state.
+        MergeSettings(state, GetSettingsSource(state));
+
+        // Raised only after the settings are chosen, because the choice compares both times. With
+        // the later time kept, a following merge can not bring back settings older than these.
+        ModifiedTime = System.Math.Max(ModifiedTime, state.ModifiedTime);
+
+        return MergeProgress(state);
+    }
+
+    //==========================================================================================================================================
+    /// <summary>
+    /// 合并游戏进度
+    /// </summary>
+    /// <remarks>
+    /// Nothing here depends on ModifiedTime: progress made in either state is kept.
+    /// </remarks>
+    /// <param name="state">传入的参数"状态"，不能为空</param>
+    /// <returns>False when a nested merge fails</returns>
+    private bool MergeProgress(CYEGameState state)
+    {
         bool ret = true;
 
-        #region Variables
-
-        // Hints stay on if either state has them on.
-        ShowHints = ShowHints || state.ShowHints;
-
-        // Each volume keeps the louder of the two: 0.3 here and 0.8 incoming give 0.8, so a lower
-        // volume in one state gives way to a higher one in the other.
-        SFXVolume = Mathf.Max(SFXVolume, state.SFXVolume);
-        MusicVolume = Mathf.Max(MusicVolume, state.MusicVolume);
-        VoiceVolume = Mathf.Max(VoiceVolume, state.VoiceVolume);
+        #region First Smooth Control
 
         WasFirstSmoothControllByFinger = WasFirstSmoothControllByFinger || state.WasFirstSmoothControllByFinger;
 
@@ -279,4 +323,99 @@
         // True unless a nested achievement, campaign or statistics merge returned false.
         return ret;
     }
+
+    //==========================================================================================================================================
+    #region settings merge
+
+    /// <summary>
+    /// 合并时设置的来源
+    /// </summary>
+    private enum SettingsSource
+    {
+        // Both states have the same time, so each setting falls back to its own tie rule.
+        Both,
+        // This state is later.
+        Own,
+        // The state passed to Merge is later.
+        Incoming
+    }
+
+    /// <summary>
+    /// 根据最近更改时间确定设置的来源
+    /// </summary>
+    private SettingsSource GetSettingsSource(CYEGameState state)
+    {
+        if (ModifiedTime == state.ModifiedTime)
+        {
+            return SettingsSource.Both;
+        }
+
+        return (ModifiedTime > state.ModifiedTime) ? SettingsSource.Own : SettingsSource.Incoming;
+    }
+
+    /// <summary>
+    /// 合并设置
+    /// </summary>
+    private void MergeSettings(CYEGameState state, SettingsSource source)
+    {
+        ShowHints = MergeFlag(source, ShowHints, state.ShowHints);
+
+        SFXVolume = MergeVolume(source, SFXVolume, state.SFXVolume);
+        MusicVolume = MergeVolume(source, MusicVolume, state.MusicVolume);
+        VoiceVolume = MergeVolume(source, VoiceVolume, state.VoiceVolume);
+
+        MergeLastChoosedItems(state, source);
+    }
+
+    /// <summary>
+    /// 合并开关设置
+    /// </summary>
+    private static bool MergeFlag(SettingsSource source, bool own, bool incoming)
+    {
+        if (source == SettingsSource.Both)
+        {
+            // On a tie the flag stays on if either state has it on.
+            return own || incoming;
+        }
+
+        return (source == SettingsSource.Own) ? own : incoming;
+    }
+
+    /// <summary>
+    /// 合并音量设置
+    /// </summary>
+    private static float MergeVolume(SettingsSource source, float own, float incoming)
+    {
+        if (source == SettingsSource.Both)
+        {
+            // On a tie the louder volume wins.
+            return Mathf.Max(own, incoming);
+        }
+
+        return (source == SettingsSource.Own) ? own : incoming;
+    }
+
+    /// <summary>
+    /// 合并上次选择的物品
+    /// </summary>
+    private void MergeLastChoosedItems(CYEGameState state, SettingsSource source)
+    {
+        bool hasOwn = LastChoosedItems != null && LastChoosedItems.Count > 0;
+        bool hasIncoming = state.LastChoosedItems != null && state.LastChoosedItems.Count > 0;
+
+        // On a tie this state keeps its list, and an empty incoming list has nothing to offer.
+        if (source == SettingsSource.Both || hasIncoming == false)
+        {
+            return;
+        }
+
+        // An older incoming list is used only when this state has no choice recorded.
+        if (source == SettingsSource.Incoming || hasOwn == false)
+        {
+            // Copied, so the two states do not share one list.
+            LastChoosedItems = new List<string>(state.LastChoosedItems);
+        }
+    }
+
+    #endregion
 }
